Every cockpit sound goes through one shared audio source, and each call replaces whatever is playing. Pressing a switch while the gear is moving cuts the gear sound off after a few frames. A cabin bell during a flap movement does the same to the flap sound. For anyone who wants a fuller cockpit, this sounds wrong. There should be an Inspector option that lets cockpit sounds overlap, so each one plays to its end. With the option off, which stays the default, the cut-off behaviour and the current volume levels must not change.

Each of the six play methods does the same four things on the shared `sound` source. It assigns its own clip, clears `loop`, sets `volume` and calls `Play()`. An `AudioSource` has only one main clip, so assigning a new clip and calling `Play()` stops whatever was on it before. The header comment states this openly: each call cuts off whatever was playing. That was probably a deliberate shortcut, but it is audible. The landing gear plays its sound through `playGearSound`, and the autopilot calls `playClickSound` and `playAutoPilotSound`. A switch click during gear travel therefore silences the gear motor, and so on for any pair.

Unity already has a way to layer sounds on one source: `PlayOneShot(clip, volumeScale)`. It does not touch `sound.clip`, and it does not stop what is already playing. Using it means I do not need a pool of sources or extra components on the cockpit object. I considered creating one `AudioSource` per clip at start-up. That would mean new objects, spatial settings copied by hand, and a real change to how the prefab is set up. The one-shot route keeps the single source the scene already provides.

One detail of `PlayOneShot` matters here. The final loudness is the volume scale multiplied by the source's own `volume`, and that multiplier applies live to every one-shot still playing. In overlap mode I must not keep writing per-sound levels into `sound.volume` the way the current code does. If the flap sound set the source to 0.2 and a click half a second later set it to 1.0, the remaining flap sound would jump fivefold. So in overlap mode I hold `sound.volume` at 1.0 and pass each sound's level as the one-shot scale. The five full-volume sounds use 1.0, and the flap sound uses 0.2.

The default has to stay exactly as it is, so the option is off by default. I add a public bool, `OverlapSounds`, next to the clip fields so it appears in the Inspector with them. With it off, the path must still set clip, loop, volume and `Play()` as today, so nothing existing changes for current scenes or for the callers in the autopilot and landing gear code.

To avoid writing the if/else six times, I put both paths in one private helper, `PlayCockpitClip(AudioClip clip, float volume)`. Each play method shrinks to a single call with its clip and its level. The public method names and signatures stay the same, and that matters because other scripts call them by name. The `try`/`catch` in `playClickSound` stays around the new call, so an exception there is still printed rather than thrown, as its comment says.

The flap method keeps its guard. `FlapSafetyPeriod`, the 8-second `Invoke` of `ResetFlapSafety` and the comment about repeated calls being ignored are all unchanged. The lock matters even more in overlap mode. Without it, repeated flap calls would stack several flap motor sounds on top of each other instead of restarting one. Only the four lines that set up and start the clip become a call with `Flaps` and 0.2.

The header comment has to change, because "each call cuts off whatever was playing" is only true when the option is off. I reword it to describe both modes and keep the sentence about wheel-roll volume. The wheel-roll logic in `FixedUpdate` uses its own `RollAudioSource` and has nothing to do with this option, so I leave it alone.

Take an example with the option off. `playGearSound` sets `sound.clip` to `Gear`, volume 1.0 and plays it. A moment later `playClickSound` sets `sound.clip` to `Click`, volume 1.0 and plays it, and the gear sound stops at once. That is the same as today. With the option on, the gear call sets `sound.volume` to 1.0 and calls `PlayOneShot(Gear, 1.0f)`. The click call does the same with `Click`. `sound.clip` is never touched, and both sounds play to their natural end.

A second example involves the flaps. With the option off, `playFlapSound` sets the source volume to 0.2 and plays `Flaps`, and a later cabin bell call puts the volume back to 1.0 and replaces the clip. With the option on, the flap call leaves `sound.volume` at 1.0 and plays `Flaps` as a one-shot at scale 0.2. The effective level is 0.2, the same as before. A bell that follows plays at 1.0 and does not change the level of the flap sound still running.

There is one edge case. Suppose the option is switched on at runtime while a clip started in the old mode is still on the main clip and the source volume was last set to 0.2 by a flap call. The next overlap-mode call sets the volume back to 1.0, so that remaining flap sound gets louder for the rest of its length. This only happens at the moment the mode changes in the middle of a sound, and I accept it rather than tracking per-clip state. Leftover `loop` settings are not an issue either, because every path in the non-overlap branch still sets `loop` to false and one-shots never loop.

A test should pin down both modes. With the option off, it should check that after `playGearSound` then `playClickSound` the source's `clip` is `Click` and its `volume` is 1.0. It should also check that after `playFlapSound` the volume is 0.2. With the option on, it should check that `clip` is left as it was, that `volume` stays 1.0 after the flap call, and that a second flap call inside 8 seconds is still ignored.

Nothing else in the class needs to change. The clip fields, `Start`, the roll-volume code and the callers stay as they are. The only visible addition is the one Inspector checkbox. Its default keeps every existing scene sounding exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Plays cockpit switch, bell, gear and flap sounds on one shared source, so each call cuts off
- * whatever was playing. It also sets the wheel-roll volume from ground speed.
+ * Plays cockpit switch, bell, gear and flap sounds on one shared source. By default each call
+ * cuts off whatever was playing; with OverlapSounds set, the sounds are layered as one-shots
+ * instead, so each plays to its end. It also sets the wheel-roll volume from ground speed.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public AudioClip RotarySwitch;
 
 	public AudioClip Flaps;
+
+	// When set, cockpit sounds are layered on the shared source instead of each call cutting off
+	// the previous sound, so a switch click no longer silences the gear or flap motor.
+	public bool OverlapSounds = false;
 
 	private bool FlapSafetyPeriod = false;
 
@@ -39,28 +44,19 @@
 
 	public void playAutoPilotSound()
 	{
-		sound.clip = AutoPilot;
-		sound.loop = false;
-		sound.volume = 1.0f;
-		sound.Play();
+		PlayCockpitClip(AutoPilot, 1.0f);
 	}
 
 	public void playCabinBellSound()
 	{
-		sound.clip = CabinBell;
-		sound.loop = false;
-		sound.volume = 1.0f;
-		sound.Play();
+		PlayCockpitClip(CabinBell, 1.0f);
 	}
 
 	public void playClickSound()
 	{
 		try
 		{
-			sound.clip = Click;
-			sound.loop = false;
-			sound.volume = 1.0f;
-			sound.Play();
+			PlayCockpitClip(Click, 1.0f);
 		}
 		catch (System.Exception e)
 		{
@@ -71,10 +67,7 @@
 
 	public void playGearSound()
 	{
-		sound.clip = Gear;
-		sound.loop = false;
-		sound.volume = 1.0f;
-		sound.Play();
+		PlayCockpitClip(Gear, 1.0f);
 	}
 	public void playFlapSound()
 	{
@@ -83,10 +76,7 @@
 		if (!FlapSafetyPeriod)
 		{
 			FlapSafetyPeriod = true;
-			sound.clip = Flaps;
-			sound.loop = false;
-			sound.volume = 0.2f;
-			sound.Play();
+			PlayCockpitClip(Flaps, 0.2f);
 			Invoke("ResetFlapSafety", FlapSafetyTime);
 		}
 	}
@@ -98,10 +88,28 @@
 
 	public void playSwitchRotationSound()
 	{
-		sound.clip = RotarySwitch;
-		sound.loop = false;
-		sound.volume = 1.0f;
-		sound.Play();
+		PlayCockpitClip(RotarySwitch, 1.0f);
+	}
+
+	// Plays a clip on the shared source. With OverlapSounds off the clip replaces whatever was
+	// playing; with it on the clip is layered as a one-shot so earlier sounds finish.
+	private void PlayCockpitClip(AudioClip clip, float volume)
+	{
+		if (OverlapSounds)
+		{
+			// One-shots are scaled by the source volume, so it is held at full and the clip's own
+			// level is passed as the scale instead. Lowering the source volume here would also
+			// quieten sounds that are still playing.
+			sound.volume = 1.0f;
+			sound.PlayOneShot(clip, volume);
+		}
+		else
+		{
+			sound.clip = clip;
+			sound.loop = false;
+			sound.volume = volume;
+			sound.Play();
+		}
 	}
 
     private void FixedUpdate()
